The cookie shape popup only looks right when the number of products sharing the multishape id equals the number of buttons placed in the window. With fewer products, the leftover buttons stay on screen with no product behind them. With more, filling the buttons fails partway with an index error. The popup should show exactly one button per matching product, whatever the count, and keep the visible buttons centred where the full row sits today. Product order must stay as it is, and a popup whose counts already match must look the same as now.

The popup takes the multishape id from the recipe XML, walks the dictionary of multishape items, and for each entry whose value equals that id it initialises the next element of `_shapeItems`. `_buttonsCount` serves as both the write index and the running total. Nothing compares that total with the length of the serialized list, so the window quietly depends on game data and the prefab agreeing on a number.

Two things go wrong when they disagree. Take three serialized buttons and the dictionary {101:7, 102:7, 103:9} with id 7. Buttons 0 and 1 get 101 and 102, and button 2 is never touched, so it keeps whatever state the prefab gives it. If four products share id 7, the fourth match indexes `_shapeItems[3]` in a list of three and throws an `ArgumentOutOfRangeException`. The existing comment even states the limit as a rule the data has to respect. The header says the popup sound comes after the filling, so that exception costs the sound as well.

The root cause is that counting and filling happen in the same loop. By the time the total is known, the buttons have already been written. I separate them: `getShapeProducts` only collects the matching ids, and `initShapes` then knows the total before it touches any button. The ids are gathered in the same enumeration order as now, so product 101 still lands on button 0 in the example. I do not sort them, because that would change which product sits on which button.

The smallest fix would be to hide the surplus and stop at the end of the list. That removes the stray button, but two visible buttons would sit off to one side of a panel laid out for three. It would also silently drop a product the player is entitled to choose, which is arguably worse than the exception because nobody would notice. Paging through the products is another option, but it needs extra controls in the window, and it would initialise the same item twice; I do not know whether `initShapeItem` tolerates that. Growing the row keeps each item initialised exactly once.

So `fitRow` records the centre of the serialized layout, adds items until there are enough, and then shifts the used items so that their centre falls on the recorded one. Suppose the three buttons sit at x = -200, 0 and 200. With two products the used pair is centred at -100, so the shift is 100 and they end up at -100 and 100, with the third inactive. With four products a copy appears at 400, the new centre is 100, and the row becomes -300, -100, 100, 300. With three products the shift is zero and no position changes.

I measure the centre with `Bounds` rather than an average of positions. For an evenly spaced row the two agree, but if the buttons are ever arranged in two lines, an average drifts toward the fuller line while the bounds stay on the visible extent. A new item goes one step past the last one, where the step is the distance between the last two. If the prefab has a single button there is no such distance, so I use that button's width. That branch casts to `RectTransform`, which is probably safe for a popup button, and it only runs in a case that throws today.

Copies need care because `Instantiate` does not carry over injected private fields. I ask for the `DiContainer` alongside the other injected members and call `InjectGameObject` on each copy. The template is deactivated just before copying, so the copy starts inactive and its `Awake` waits until after injection. `initShapes` then activates every item that has a product before initialising it, which also turns the template back on. Copying happens before any item receives its product, so a copy does not inherit another button's id.

`TutorialManager` uses `getShape(0)` as a click target, so index 0 has to remain the same object. It does: added items go at the end of `_shapeItems`, and nothing is reordered. The object may shift sideways when the counts differ, which should not matter as long as the tutorial follows the object rather than a position it stored before the popup started; that still has to be checked. The comment on `getShape` needs to say that items without a product are now inactive.

A few edges remain. With no matching products, `fitRow` is skipped and every button is hidden, where today they would all stay as the prefab has them. A used button that is inactive in the prefab now becomes active. The positions are local, so the arithmetic assumes the buttons share a parent, which the prefab should confirm. A very long row can still outgrow the panel, since I add buttons but do not scale them. If a layout group arranges them, it will probably place the active ones itself and override my positions.

A play-mode test should pin down three cases against a three-button view: two, three and four matching products. Each should check the number of active items, that the ids follow dictionary order, that `getShape(0)` returns the original first object, and that the centre of the active items equals the original centre. The three-product case should also assert unchanged positions, and the four-product case should click the added button and check that its own product id reaches the presenter.

@@ -1,8 +1,8 @@
 /*
  * Shows one button for each product that shares the multishape id found in the popup's recipe XML.
  * A click goes through the presenter to the model, which closes the popup with that product id.
- * Start needs the presenter from init and the model's XML already set, then fills the buttons and
- * plays the popup sound.
+ * Start needs the presenter from init and the model's XML already set, then fits the row of buttons
+ * to the number of products, fills the buttons and plays the popup sound.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,7 +28,11 @@
         [Inject]
         private readonly GameXmlWrapper _gameXml;
 
+        [Inject]
+        private readonly DiContainer _container;
 
+
+        // Starts with the buttons of the prefab; addShapeItem appends copies when they are too few.
         [SerializeField]
         private List<ShapeItemView> _shapeItems;
 
@@ -38,8 +42,8 @@
         private int _buttonsCount;
 
         /// <summary>
-        /// Returns the shape item's object by index in the serialized list, whether or not
-        /// initShapes filled it.
+        /// Returns the shape item's object by index: the serialized items first, then any added
+        /// ones. After initShapes an item without a product is inactive.
         /// </summary>
         public GameObject getShape(int shapeIndex)
         {
@@ -69,22 +73,65 @@
 
         private void initShapes()
         {
-            _buttonsCount = 0;
+            List<int> productIds = getShapeProducts();
+            _buttonsCount = productIds.Count;
+            if (_buttonsCount > 0) fitRow();
+            for (int i = 0; i < _shapeItems.Count; i++)
+            {
+                bool isUsed = i < _buttonsCount;
+                _shapeItems[i].gameObject.SetActive(isUsed);
+                if (isUsed) _shapeItems[i].initShapeItem(productIds[i], onShapeClick);
+            }
+        }
+
+        // Makes sure there is an item for each product and keeps the used items centered where the
+        // whole serialized row was.
+        private void fitRow()
+        {
+            Vector3 center = getRowCenter(_shapeItems.Count);
+            while (_shapeItems.Count < _buttonsCount) addShapeItem();
+            Vector3 shift = center - getRowCenter(_buttonsCount);
+            for (int i = 0; i < _buttonsCount; i++) _shapeItems[i].transform.localPosition += shift;
+        }
+
+        private void addShapeItem()
+        {
+            ShapeItemView last = _shapeItems[_shapeItems.Count - 1];
+            Vector3 lastPosition = last.transform.localPosition;
+            Vector3 step = _shapeItems.Count > 1
+                ? lastPosition - _shapeItems[_shapeItems.Count - 2].transform.localPosition
+                : Vector3.right * ((RectTransform)last.transform).rect.width;
+            // A copy of an inactive item runs Awake only after injection, when initShapes activates it.
+            last.gameObject.SetActive(false);
+            ShapeItemView added = Instantiate(last, last.transform.parent, false);
+            _container.InjectGameObject(added.gameObject);
+            added.transform.localPosition = lastPosition + step;
+            _shapeItems.Add(added);
+        }
+
+        private Vector3 getRowCenter(int count)
+        {
+            Bounds bounds = new Bounds(_shapeItems[0].transform.localPosition, Vector3.zero);
+            for (int i = 1; i < count; i++) bounds.Encapsulate(_shapeItems[i].transform.localPosition);
+            return bounds.center;
+        }
+
+        private List<int> getShapeProducts()
+        {
+            List<int> productIds = new List<int>();
             Dictionary<int, int> itemsDictionary = _gameXml.getMultishapeItems;
             // Uses only the first multishape child of the recipe XML.
             XmlNode currentItemXml = _recipiesXml.getChildrenOfType("multishape")[0];
             int currentItemId = currentItemXml.attrAsInt("id");
-            // Entries whose value equals that id fill the buttons in enumeration order. For
-            // example, with {101:7, 102:7, 103:9} and id 7, buttons 0 and 1 get 101 and 102, and
-            // later buttons are left untouched. The number of matches must not exceed the number
-            // of shape items.
+            // Keys whose value equals that id are returned in enumeration order. For example,
+            // {101:7, 102:7, 103:9} and id 7 give 101 and 102.
             foreach (KeyValuePair<int, int> pair in itemsDictionary){
                 if (pair.Value == currentItemId)
                 {
-                    _shapeItems[_buttonsCount].initShapeItem(pair.Key, onShapeClick);
-                    _buttonsCount++;
+                    productIds.Add(pair.Key);
                 }
             }
+            return productIds;
         }
     }
 }
